A user name that contains an NG word written in full-width letters or half-width kana passes the user name check, because only letter case is ignored. Such names should be refused at registration and in user settings. Every name refused today must stay refused.

The NG word check looks for each listed word in the name with an ordinal, case-insensitive search. That folds "BAD" and "bad" together, but it compares code units, and a full-width Ｂ is a different character from B. Half-width kana has the same problem, with the extra twist that a voiced sound takes two characters: ﾊﾞ is ﾊ followed by a sound mark, while バ is one. In a game whose players type on Japanese keyboards these variants are ordinary input, so the word list misses words it is meant to catch.

Take a list entry "bad" and the name "ＢＡＤ". Today IndexOf gives -1 and the loop moves on; once both sides are put into compatibility form, the name reads "BAD", the index is 0 and the name is refused. Likewise an entry "バナナ" against "ﾊﾞﾅﾅ" is a miss today and becomes a hit, because FormKC widens the kana and also joins the sound mark to its base. That joining is why I prefer the framework's normalization to a hand-made table that shifts character ranges.

I keep the present comparison and run it first. Normalizing alone would lose some matches: an entry "ｶ" is found in "ｶﾞｽ" now, but the normalized name is "ガス", which no longer contains "カ". With the plain search first, nothing refused today starts to pass. Normalize also throws an ArgumentException on malformed Unicode, such as a lone surrogate in a list entry. One bad entry should not break the whole check, so in that case only the plain comparison counts and the loop carries on with the next word.

FormKC folds somewhat more than width, including other compatibility forms, which suits this purpose. Hiragana and katakana remain distinct. The registration and user settings screens both rely on this check, so a player who already has such a name will probably be refused when saving it again; that follows from the rule. Tests should pin the full-width and voiced half-width cases, the "ｶﾞｽ" case, and a malformed entry followed by a valid one that still matches.

@@ -131,14 +131,14 @@
 			return false;
 		}
 
-		// Matched against the NG word list cached by the start-up request, ignoring case.
+		// Matched against the NG word list cached by the start-up request, ignoring case and character width.
 		MNgWord[] ngWords = ApiResponseDB.instance.GetMNgWord ();
 		if (ngWords != null) {
 			foreach (MNgWord ngWord in ngWords) {
 				if (ngWord == null || string.IsNullOrEmpty (ngWord.ng_word)) {
 					continue;
 				}
-				if (name.IndexOf (ngWord.ng_word, StringComparison.OrdinalIgnoreCase) >= 0) {
+				if (ContainsNgWord (name, ngWord.ng_word)) {
 					return false;
 				}
 			}
@@ -148,6 +148,24 @@
 	}
 
 	/// <summary>
+	/// NG ワードを含むかどうか
+	/// 大文字と小文字、全角と半角の違いは無視する
+	/// </summary>
+	static bool ContainsNgWord (string name, string ngWord)
+	{
+		if (name.IndexOf (ngWord, StringComparison.OrdinalIgnoreCase) >= 0) {
+			return true;
+		}
+		try {
+			string normalizedWord = ngWord.Normalize (NormalizationForm.FormKC);
+			return name.Normalize (NormalizationForm.FormKC).IndexOf (normalizedWord, StringComparison.OrdinalIgnoreCase) >= 0;
+		} catch (ArgumentException) {
+			// Malformed Unicode cannot be normalized; only the plain comparison counts then.
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// コード入力チェック
 	/// 半角英数字のみで 1 文字以上
 	/// </summary>
